When a mail cannot be sent, the send dialog gives the user little to act on. One mistyped entry in the address box fails the mail without saying which entry is wrong, and a stray blank entry fails it too. If the server refuses some recipients, the dialog doesn't say who already has the mail, so pressing Send again mails them twice. Connection failures show only the outermost error. Blank entries should be ignored, invalid ones named before sending, and refused addresses listed with reasons and left alone in the box. Other failures should include the underlying cause.

The address box is checked today only for being entirely blank. After that its text is split on semicolons and commas, and each piece is trimmed and handed to `message.To.Add` inside the same try block as everything else. Whatever goes wrong there ends in one `catch (Exception ex)`, which logs `ex.Message` and shows it after "The mail could not be sent: ". So a typing slip, a refused recipient and an unreachable server all look alike to the user, although each needs a different response.

The typing slips are the most common case and the easiest to get right. `RemoveEmptyEntries` drops only pieces of zero length, and the trim comes after the split. Take one good address followed by a semicolon and a space. The split yields the address and a single space, the space trims to an empty string, and adding an empty string to the recipients throws an argument exception. The user has typed nothing wrong, yet the mail fails with a text about a parameter. With the new lines the blank piece is passed over, one recipient remains and the mail goes on to be sent.

The second example is a good address, a semicolon and the word "accounts". At present "accounts" reaches `message.To.Add`, which throws a `FormatException` whose text speaks of the required form of an address and does not say which entry it means. In a list of ten addresses that leaves the user hunting. With the new lines `ReadAddresses` puts "accounts" in the list of bad entries, and the user sees "These are not mail addresses: accounts" before any mail object is created. All bad entries are collected first, so two slips are shown in one message and not one per attempt.

A box holding only a semicolon is a smaller version of the same gap. It is not blank, so it passes the present check, and the split then gives no recipients at all. Testing `recipients.Count == 0` covers this and the wholly blank box together, and both now give the existing "Enter the address to send to." text. I test for bad entries first, because a box that holds only a bad entry also has no recipients, and asking for an address there would mislead.

I keep the separators and the trimming as they are, and parse each piece with `MailAddress`, the type the recipient collection stores anyway. A regular expression of my own would be the obvious alternative, but it would disagree with the library sooner or later and reject something that can be mailed today. Only `FormatException` is caught in the reader, because that is how the class reports a malformed address and blank pieces never reach it.

Refused recipients matter more, because there the present message is actually misleading. When the server refuses some recipients and accepts the rest, `SmtpClient` delivers to the accepted ones and then throws a `SmtpFailedRecipientException`, or the derived `SmtpFailedRecipientsException` when there are several. The general catch then says that the mail could not be sent. `Close()` is skipped, the form stays open with the full list, and a second press of Send gives the accepted clients a second copy.

I therefore catch the base type of the two ahead of the general handler and pass it to `ReportRefused`. It takes the array from the derived exception, or wraps the single one, so both shapes follow one path. Comparing the number of failures with the number of recipients tells a partly delivered mail from one that reached nobody, and the opening words differ accordingly. Each refused address is shown with the server's own reason. The address box is then set to the refused addresses only, so correcting and resending cannot reach the others again. The library reports the address in angle brackets, so these are trimmed off. A display name typed beside a refused address is lost from the box, which seems a fair price.

An alternative would be to send a separate mail to each recipient, which makes every failure independent. It would also stop recipients from seeing each other in the header and would need many sends for one report. That changes what clients receive, so I stay with a single message.

For everything else the general handler stays, but its text is too shallow. For a connection problem the SMTP client wraps the real error, and the outer message is typically just "Failure sending mail." I append the message of `GetBaseException()` when there is an inner exception, so a refused connection or a similar root cause appears both on screen and in the log. When nothing is wrapped, the text is the same as now. I don't join every level of the chain, since the middle ones tend to repeat the same point in vaguer words.

The forms that use this dialog call only `CreateHtmlPageReport` and `sendmail`, and neither signature is involved, so they need no change. A test should pin down the address reading: blank pieces skipped, every bad entry returned in order, and good entries kept beside bad ones. Against a local SMTP stub that refuses one of two recipients, it should check that the text says the mail was sent, and that the box afterwards holds only the refused address. With both refused, the text should say that it was not sent and both should remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -11,7 +12,8 @@
     /// Mails a report to a client: a grid is written as an HTML table (CreateHtmlPageReport; the
     /// callers append their total rows to it), shown for checking with the address and subject
     /// (sendmail), and sent as an HTML mail through the SMTP server of the program's configuration
-    /// (system.net/mailSettings).
+    /// (system.net/mailSettings). If the server refuses addresses, the form stays open with only
+    /// those in the address box.
     /// </summary>
     public partial class SendMail : Form
     {
@@ -48,6 +50,27 @@
             return html.ToString();
         }
 
+        /// <summary>The addresses in text, separated by ; or , (blank ones skipped); entries that are no address go to bad.</summary>
+        private static List<MailAddress> ReadAddresses(string text, List<string> bad)
+        {
+            List<MailAddress> addresses = new List<MailAddress>();
+            foreach (string entry in text.Split(';', ','))
+            {
+                string address = entry.Trim();
+                if (address == "")
+                    continue;
+                try
+                {
+                    addresses.Add(new MailAddress(address));
+                }
+                catch (FormatException)
+                {
+                    bad.Add(address);
+                }
+            }
+            return addresses;
+        }
+
         /// <summary>Shows the mail ready to send: the body, the client's address and the subject.</summary>
         public void sendmail(string htmlBody, string strMailId, string subject)
         {
@@ -59,7 +82,14 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            if (txtTo.Text.Trim() == "")
+            List<string> bad = new List<string>();
+            List<MailAddress> recipients = ReadAddresses(txtTo.Text, bad);
+            if (bad.Count > 0)
+            {
+                MessageBox.Show("These are not mail addresses: " + string.Join("; ", bad), MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (recipients.Count == 0)
             {
                 MessageBox.Show("Enter the address to send to.", MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -69,8 +99,8 @@
                 using (MailMessage message = new MailMessage())
                 using (SmtpClient client = new SmtpClient())
                 {
-                    foreach (string address in txtTo.Text.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                        message.To.Add(address.Trim());
+                    foreach (MailAddress recipient in recipients)
+                        message.To.Add(recipient);
                     message.Subject = txtSubject.Text;
                     message.Body = m_Body;
                     message.IsBodyHtml = true;
@@ -78,11 +108,37 @@
                 }
                 Close();
             }
+            catch (SmtpFailedRecipientException ex)
+            {
+                ReportRefused(ex, recipients.Count);
+            }
             catch (Exception ex)
             {
-                MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in sending mail : " + ex.Message);
-                MessageBox.Show("The mail could not be sent: " + ex.Message, MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string reason = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.GetBaseException().Message;
+                MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in sending mail : " + reason);
+                MessageBox.Show("The mail could not be sent: " + reason, MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells which addresses the server refused and why, and leaves only those in the address box:
+        /// the others have the mail already and must not get it again.
+        /// </summary>
+        private void ReportRefused(SmtpFailedRecipientException ex, int recipientCount)
+        {
+            SmtpFailedRecipientsException several = ex as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException[] failures = several != null ? several.InnerExceptions : new SmtpFailedRecipientException[] { ex };
+            List<string> refused = new List<string>();
+            string text = failures.Length < recipientCount ? "The mail was sent, but the server refused:" : "The mail was not sent, the server refused:";
+            foreach (SmtpFailedRecipientException failure in failures)
+            {
+                string address = (failure.FailedRecipient ?? "").Trim('<', '>');
+                refused.Add(address);
+                text += Environment.NewLine + address + " : " + failure.Message;
+            }
+            txtTo.Text = string.Join("; ", refused);
+            MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in sending mail : " + text);
+            MessageBox.Show(text, MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
